When a key in the localization sheet has no text for a language yet, that cell is skipped and the game later shows "LOC_MISSING" to players using that language, even when another language in the same row has perfectly good text. Let whoever creates the CSV language provider optionally choose a fallback language whose text stands in wherever another language in the sheet has none, including languages with no translations at all. Real translations must always win over fallback text. Creating the provider without choosing one must behave exactly as it does today, so gaps stay visible when wanted.

The provider turns a sheet into one map per language: the first row names the languages, column 0 holds the keys, and every other cell is the text for its column's language. A cell with an empty language, key or text is skipped with a plain `continue`. The comment on that check spells out the consequence: `Get` later returns "LOC_MISSING" for that key in that language rather than falling back to English. So the gap is a known property of the code, and the person building the provider has no way to ask for anything else.

That is awkward for a sheet that is still being translated. Take a header row of `Key,English,German` and a row `menu_start,Start,` with nothing after the last comma. English stores "Start" under `menu_start`, while German stores nothing for it, so a German player sees "LOC_MISSING" although readable text sits one cell to the left. With English chosen as the fallback, German ends up with "Start" for `menu_start`, and English is unchanged.

The choice belongs to whoever constructs the provider. `GameView` creates it with `new CSVLanguageProvider()` and hands it to its language manager, so the parameterless constructor has to remain and has to mean "no fallback". I keep it explicitly and add a second constructor taking a `SystemLanguage`. The setting is stored as a nullable, because every enum value, `English` included, is a legitimate choice and none of them can double as "not set". An always-on English fallback would be shorter, but it would hide gaps from people who rely on seeing the placeholder.

The tempting spot for the work is the empty-cell check itself: when the text is empty, read the fallback cell from the same row and carry on. I decide against it because of repeated keys. If `menu_start` appears with an empty German cell and then again further down with "Starten", filling in place would store "Start" for German first, and the real translation would arrive at a key that is already taken. The class appears to keep the first text stored for a key, so the translation would probably be lost.

Filling after the main loop avoids that. By then every real translation in the sheet has been stored, and the fallback step only touches keys the language still lacks. In the repeated-key example German already has "Starten" when the second pass starts, `ContainsKey` says so, and "Start" is not added. The rule that translations beat fallback text then follows from the order of the two passes and needs no bookkeeping about where a text came from.

The second pass works from the raw rows and not from the finished fallback map. The rows are still in `_raw2Dcsv`, and walking them in order means the first non-empty fallback cell for a key is the one that gets used. It also means I only need `ContainsKey`, `Add` and the per-language lookup on the maps, and do not have to assume anything about enumerating them or reading a text back out.

Finding the fallback column needs a little care. The languages are recognised by enum name, so I look up the name of the chosen value in the headers. Column 0 is the key column, and somebody could have titled it with a language name, so I search from the end and treat anything below 1 as not found. If the sheet has no column for the chosen language, nothing is filled and the result equals that of a provider with no fallback. If a language were listed in two columns, the later one would supply the fallback text, which seems acceptable for such a malformed sheet.

Rows can be shorter than the header, so an empty cell is not the only kind of gap. With the same header, a row `menu_quit,Quit` has no German cell at all. The new pass loops over the header columns and reads only cell 0 and the fallback cell of the row, so German receives "Quit" there too. A row that ends before the fallback column, or has an empty key or empty fallback text, is passed over, and the placeholder remains for it.

A language's map is only created when its first non-empty cell is found, so a column with no stored text can be missing from the result altogether. With a fallback chosen, I create that map and fill it, because a wholly untranslated language is where the fallback helps most. Callers can notice this: such a language becomes present in the returned maps. Header columns that do not match an enum name are left out of the new pass, so ignored columns stay ignored.

Tests should pin down that the parameterless constructor still leaves the gap for `menu_start`, that an English fallback gives German "Start", that a short row is filled, and that a later "Starten" beats the fallback. A sheet without the fallback column and an entirely empty language column deserve a case each. The text comes from a Unity resource, so these probably need a small test asset. The comments on the empty-cell check and at the top of the file also have to mention the fallback, since the present wording rules it out.

@@ -4,7 +4,8 @@
  * per-language maps; parsing must finish before processing, because processing reads the array
  * that parsing fills. The first row supplies the language names, column 0 of each row supplies the
  * key, and each other cell is that key's text in its column's language. UnknownLanguage leads to
- * an empty map being returned; other exceptions propagate.
+ * an empty map being returned; other exceptions propagate. If a fallback language is chosen, its
+ * texts fill the gaps of the other languages once all rows have been processed.
  */
 using Evdarel.Localization.Exceptions;
 using Evdarel.Localization.Maps;
@@ -26,6 +27,22 @@
         /// Row-major: row 0 is the header row and column 0 holds the keys.
         /// </summary>
         private string[][] _raw2Dcsv;
+        /// <summary>
+        /// Null when no fallback was chosen; missing texts then stay missing.
+        /// </summary>
+        private readonly SystemLanguage? _fallbackLanguage;
+
+        public CSVLanguageProvider()
+        {
+        }
+
+        /// <summary>
+        /// Texts of fallbackLanguage are used wherever another language in the CSV has none.
+        /// </summary>
+        public CSVLanguageProvider(SystemLanguage fallbackLanguage)
+        {
+            this._fallbackLanguage = fallbackLanguage;
+        }
 
 
         private void ParseCSV(string text)
@@ -54,6 +71,49 @@
             }
 
             return textObj.text;
+        }
+
+        private void FillFromFallback(
+            string[] headers,
+            System.Collections.Generic.Dictionary<string, SystemLanguage> allLangs,
+            SystemLanguage fallback)
+        {
+            // Searching from the end finds a language column before the key column at index 0.
+            int fallbackCol = Array.LastIndexOf(headers, Enum.GetName(typeof(SystemLanguage), fallback));
+            if (fallbackCol < 1)
+            {
+                return;
+            }
+
+            foreach (string[] row in this._raw2Dcsv)
+            {
+                if (fallbackCol >= row.Length
+                   || string.IsNullOrEmpty(row[0])
+                   || string.IsNullOrEmpty(row[fallbackCol]))
+                {
+                    continue;
+                }
+
+                // Loop over the headers, not the row, so that short rows are filled as well.
+                for (int j = 1; j < headers.Length; j++)
+                {
+                    if (!allLangs.ContainsKey(headers[j]))
+                    {
+                        continue;
+                    }
+
+                    SystemLanguage language = allLangs[headers[j]];
+                    if (!this._localMap.ContainsKey(language))
+                    {
+                        this._localMap.Add(language, new LanguageMap());
+                    }
+
+                    if (!this._localMap[language].ContainsKey(row[0]))
+                    {
+                        this._localMap[language].Add(row[0], row[fallbackCol]);
+                    }
+                }
+            }
         }
 
         private void ProcessData()
@@ -94,8 +154,8 @@
                         continue;
                     }
 
-                    // Empty cells add nothing, so Get later returns "LOC_MISSING" for that key in
-                    // that language rather than falling back to English.
+                    // Empty cells add nothing here. Unless a fallback language fills the gap
+                    // afterwards, Get later returns "LOC_MISSING" for that key in that language.
                     if (string.IsNullOrEmpty(language)
                        || string.IsNullOrEmpty(key)
                        || string.IsNullOrEmpty(locVal))
@@ -126,6 +186,12 @@
                     }
                 }
             }
+
+            // Runs last so that a translation in any row wins over the fallback text.
+            if (this._fallbackLanguage.HasValue)
+            {
+                this.FillFromFallback(headers, allLangs, this._fallbackLanguage.Value);
+            }
         }
 
         public LocalizationMap GetLanguages()
